The Stamp command always writes the fixed text "Stamped" into the note it attaches, and it never writes the note's Revision, even though the Note attribute declares one. An add-in that wants its own stamp wording, or wants to mark a note as a later revision, has to change the command itself. The stamp's text and revision should be settable on the Stamp command definition. When nothing is set, the note should get the same "Stamped" text as today, and Revision should stay untouched. Revisions below 1 should be refused as soon as they are set.

Today `StampCommand.Run` calls `base.Run()` and `Execute()`. It then gets the Note definition back from the add-in's `AttributeManager`, attaches an instance to the active document and casts it to `NoteInstance`. Finally it assigns the literal "Stamped" to `note.Text`. The definition already declares a "Revision" parameter, and `NoteInstance` has a matching `Revision` property. Nothing ever writes that parameter, and the wording of the stamp cannot be changed. So the attribute declares more than the command can fill in. The example also does not show how to pass configuration from a definition down to the command it creates.

The definition is the natural home for the setting. `StampCommandDefinition` is built once in `CreateCommands`, and the add-in keeps it in its `Stamp` property. It also creates every `StampCommand` through `CreateCommand`, passing itself. A setting stored on the definition therefore reaches every run, and the add-in can change it after `CreateCommands`. Putting the setting on `StampCommand` would not work, because a new command object is made for each run. A setting on `NoteDefinition` would be wrong too: the attribute describes stored data, not what one command chooses to write.

I am adding a `NoteText` string property to the definition and a `DefaultNoteText` constant holding "Stamped". `NoteText` starts at that constant, so the default behaviour stays the same. Setting it to null throws `ArgumentNullException`, because writing null into a string parameter has no sensible meaning. `NoteRevision` is an `int?` that starts as null. Null means Run leaves the Revision parameter alone, exactly as it does today. A value below 1 throws `ArgumentOutOfRangeException`, since `NoteDefinition` starts Revision at 1. Making the revision nullable is what keeps today's behaviour exact. A plain int with a default of 1 would make every stamp write Revision explicitly, and the stored state would differ from now.

`StampCommand`'s constructor takes a plain `CommandDefinition`, and the constructor signature has to stay as it is. The constructor therefore keeps the definition in a field using `as StampCommandDefinition`. A hard cast would throw when any other definition is passed, and that case works today. If the field is null, Run falls back to `DefaultNoteText` and writes no revision. That matches the current behaviour for such a caller.

In Run, the assignment to `note.Text` now uses the configured text. When a revision is configured, `note.Revision` is assigned as well, through the setter that calls `SetParameter("Revision", value)`. Both writes come after the attach and before `Dispose()`, so the order around `Execute` and `Dispose` does not change. The comment above the assignment mentions only Text, so it now also names Revision. The file's header comment says the command sets the Text parameter, and it needs the same correction.

Here is what happens for a few inputs. With nothing configured, the note's Text is "Stamped" now and stays "Stamped", and Revision is not written in either case. Suppose the add-in sets `Stamp.NoteText = "Checked"` and `Stamp.NoteRevision = 3` after `CreateCommands`. Today there is no way to express that. Afterwards the note gets Text "Checked" and Revision 3. Setting `NoteRevision = 0` throws at the point of assignment instead of storing a meaningless revision. Setting it back to null makes later stamps leave Revision alone again.

`ExampleAddin` itself needs no change. Its `CreateCommands` still builds both definitions as before. Its callers, which only construct it, see no difference unless they choose to set the new properties on `Stamp`. I am leaving `DescribeCommandDefinition`, the user-interface setup and the licence and precondition settings unchanged.

A test should cover four cases. A fresh definition has `NoteText` equal to "Stamped" and a null `NoteRevision`. Null text and revisions of 0 or below are rejected, while 1 is accepted. A `StampCommand` built from a plain `CommandDefinition` still stamps "Stamped" without throwing. A configured definition produces a note whose `Text` and `Revision` read back as the configured values, through `GetStringParameter` and `GetIntegerParameter`.

@@ -5,7 +5,8 @@
  * command object through CreateCommand. Each command's Run calls base.Run first and Dispose last,
  * with Execute and its use of RunningContext.ActiveDocument in between. The Stamp command gets the
  * Note attribute definition back from the add-in's AttributeManager by its type and sets the Text
- * parameter on the instance it attaches.
+ * parameter, and the Revision parameter when one is configured, on the instance it attaches; both
+ * values come from properties of StampCommandDefinition.
  */
 using System;
 using Melradex.Software.Shared.Cad.Addin.SolidWorks;
@@ -137,6 +138,39 @@
             Precondition = manager.FindCommandPrecondition(typeof(ActiveDocumentPreCondition));
         }
 
+        /// <summary>The text a stamp writes unless NoteText is set to something else.</summary>
+        public const string DefaultNoteText = "Stamped";
+
+        private string noteText = DefaultNoteText;
+        private int? noteRevision;
+
+        /// <summary>The text each Stamp run writes into the note's Text parameter; never null.</summary>
+        public string NoteText
+        {
+            get { return noteText; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                noteText = value;
+            }
+        }
+
+        /// <summary>
+        /// The revision each Stamp run writes into the note's Revision parameter. Null, the
+        /// default, leaves that parameter as NoteDefinition declares it.
+        /// </summary>
+        public int? NoteRevision
+        {
+            get { return noteRevision; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A note revision starts at 1.");
+                noteRevision = value;
+            }
+        }
+
         public override Command CreateCommand(CommandManager manager)
         {
             return new StampCommand(manager, this);
@@ -145,7 +179,16 @@
 
     public class StampCommand : Command
     {
-        public StampCommand(CommandManager manager, CommandDefinition definition) : base(manager, definition) { }
+        private readonly StampCommandDefinition stampDefinition;
+
+        /// <summary>
+        /// Keeps the definition when it is a StampCommandDefinition so Run can read the configured
+        /// text and revision; any other definition stamps with the defaults.
+        /// </summary>
+        public StampCommand(CommandManager manager, CommandDefinition definition) : base(manager, definition)
+        {
+            stampDefinition = definition as StampCommandDefinition;
+        }
 
         /// <summary>
         /// Unlike Describe, Execute runs before the active document is read and the note is
@@ -160,9 +203,11 @@
             // NoteDefinition.CreateInstance; any other AttributeInstance type would throw
             // InvalidCastException here.
             NoteInstance note = (NoteInstance)notes.AttachToDocument(RunningContext.ActiveDocument);
-            // Goes through NoteInstance.Text, which writes the "Text" parameter declared in
-            // NoteDefinition.DefineParameters.
-            note.Text = "Stamped";
+            // Goes through NoteInstance.Text and NoteInstance.Revision, which write the "Text" and
+            // "Revision" parameters declared in NoteDefinition.DefineParameters.
+            note.Text = stampDefinition != null ? stampDefinition.NoteText : StampCommandDefinition.DefaultNoteText;
+            if (stampDefinition != null && stampDefinition.NoteRevision.HasValue)
+                note.Revision = stampDefinition.NoteRevision.Value;
             Dispose();
         }
     }
